The water splash is meant to mark the player entering the water, but it follows any airborne overlap with the surface strip. A player swimming up from below sets it off on the way out, and so does one who waded in and then jumps. A player who drops into shallow water and touches the floor on the first overlapping frame gets nothing until they jump again.

Make the splash play once, when the player drops or jumps in from above or the side. Someone already in the water, wading or submerged, should stay silent until they have been out again. InWater handling must stay as it is.

The splash decision rests on two facts: whether `playerOutside` is set, and whether the player is airborne on the current frame. The flag is cleared only when a splash fires, and it is set again on any frame where the two hitboxes do not overlap. That makes "outside" mean merely "not touching the strip", which is also true of a player swimming underneath it. The condition therefore detects contact with the strip, not entry into the water.

Three wrong results follow. A submerged player rearms the flag while below the strip, so rising into it without ground underfoot counts as a fresh entry. A player who walks in on the ground never clears the flag, so the first airborne frame of a jump out fires the splash. A player whose first overlapping frame is also the landing frame is already on the ground, so the drop itself is silent and the splash waits for the next jump.

Take a strip spanning y 108 to 116 and a player 16 px tall. Swimming upward, the player's top goes from 120 to 112. At 120 there is no overlap, so the present code sets `playerOutside` to true, and at 112 it splashes. With the new rule, 120 is not less than 116, so the flag is false at 120 and the overlap at 112 stays silent. If the player then leaps until their top is at 90, their bottom is at 106, clear of the strip, and 90 is less than 116, so the flag arms. Falling back to a top of 94 puts the bottom at 110, and that entry splashes.

For the shallow case, put a floor at y 116. The player is airborne with their top at 90 on one frame and standing with their top at 100 on the next. Today the second frame fails the `!player.IsOnGround` test, and a later jump to a top of 96 still overlaps and splashes at the wrong moment. Under the new rule the previous airborne frame is remembered, so the landing frame splashes, the flag is cleared, and the jump makes no sound.

The rearm test compares the player's top with the strip's bottom. `Intersects` is false when edges merely touch, so a player whose top sits exactly at 116 is not overlapping, and the strict comparison treats them as submerged, which is what I want. Someone above the strip or level with it at the side still counts as outside. A player in a passage lower than the strip but off to one side counts as not outside, which is harmless: the flag arms as soon as they climb past that level without touching the water.

I consider testing the player's vertical velocity instead, since a splash should usually go with downward movement. That would still need a separate answer for wading, and a small hop that never leaves the strip would splash on its way down. Clearing the flag on every overlap settles wading directly. It does mean that stepping off a submerged ledge no longer splashes, but that player is already in the water, so one splash per entry still holds.

The airborne memory has to be refreshed on every check with a player present, after the overlap decision, or the landing frame would overwrite the very fact it needs. It starts as false, so a player who begins standing in the strip makes no splash, while one who begins airborne in it still does through the current-frame test. `player.InWater = false` keeps running on every overlapping frame. The map screen builds these surfaces through the constructor and the bubbles collide with them by hitbox, and neither depends on this private state.

Tests should pin down a fall from above, surfacing from below, a leap out followed by a fall back in, walking in and then jumping, and a drop that lands on its first overlapping frame. Each should count spawned effects, expecting one per real entry. How `IsOnGround` behaves while the player swims along the bottom still has to be checked in play, though being below the strip already keeps the flag cleared there.

@@ -1,9 +1,10 @@
 /*
  * A water surface draws one animated 16×16 tile repeated across its width and watches the player
- * crossing it. When an airborne player first overlaps its 8-px-tall hitbox after being outside, it
- * plays a splash sound and spawns a five-frame splash effect at the surface. playerOutside limits
- * this to one splash per entry. On every overlapping frame it also sets the player's InWater to
- * false.
+ * crossing it. When a player drops or jumps into its 8-px-tall hitbox from above or from the side,
+ * it plays a splash sound and spawns a five-frame splash effect at the surface. playerOutside limits
+ * this to one splash per entry: any overlap clears it, and it stays cleared while the player is
+ * below the surface, so neither surfacing nor jumping up out of shallow water makes a splash. On
+ * every overlapping frame it also sets the player's InWater to false.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +15,11 @@
     {
         int widthInTiles;
         string texturePath;
+        // True while the player is out of the water, that is neither touching the strip nor below it.
         bool playerOutside = true;
+        // Whether the player was off the ground at the previous check. A drop into shallow water can
+        // reach the floor on the first overlapping frame, when IsOnGround is already true again.
+        bool playerWasAirborne = false;
         public WaterSurface(Vector2 position, int widthInTiles, string texturePath, Point source, int frames)
             : base(position)
         {
@@ -52,11 +57,11 @@
             {
                 if (this.MovedHitBox.Intersects(player.MovedHitBox))
                 {
-                    // An overlap while the player stands on the ground leaves playerOutside true,
-                    // so a splash can still fire later when the player overlaps while airborne.
-                    if (playerOutside && !player.IsOnGround)
+                    // Walking in along the ground makes no splash. Falling or jumping in does, even
+                    // if the player lands on the very frame in which the overlap starts.
+                    bool airborneEntry = playerWasAirborne || !player.IsOnGround;
+                    if (playerOutside && airborneEntry)
                     {
-                        playerOutside = false;
                         Sprite spr = new Sprite("Sprites\\water_stuff", 16, 16);
                         spr.AddFrame(new Point(0, 0), 0.1f);
                         spr.AddFrame(new Point(16, 0), 0.1f);
@@ -70,13 +75,20 @@
                         EffectObject obj = new EffectObject(new Vector2(player.MovedHitBox.Center.X - 8, this.MovedHitBox.Y - 14), spr, false);
                         GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(obj);
                     }
+                    // Every overlap counts as being in the water, with or without a splash, so a
+                    // player who waded in does not splash when jumping out again.
+                    playerOutside = false;
                     player.InWater = false;
                 }
                 else
                 {
-                    // The flag rearms only once the player's hitbox fully leaves the strip.
-                    playerOutside = true;
+                    // The flag rearms only once the player's hitbox fully leaves the strip and is
+                    // not below it. A player under the surface is still in the water, so coming
+                    // back up through the strip is not a new entry.
+                    playerOutside = player.MovedHitBox.Top < this.MovedHitBox.Bottom;
                 }
+                // Updated last, because the overlap check above needs the previous frame's value.
+                playerWasAirborne = !player.IsOnGround;
             }
         }
 
